The statements that write INV_TRANS are hard to maintain. The insert is one very long line that names all fifty columns twice, and the two lists must stay in step by eye; a slip would put a value in the wrong column of the stock log. Each of the five updates also spells out the table and the UPDATED_BY and UPDATED_DATE stamp for itself, so one could easily lose it. Each insert column, the table and stamp of the updates, and the shared document condition should be stated once. The SQL sent to PostgreSQL and all public methods must stay exactly as they are.

The insert is where the risk is greatest. SQL_INSERT is a single string constant that lists fifty column names, then VALUES, then fifty expressions in the same order. PostgreSQL matches the two lists purely by position, so nothing but careful reading guarantees that the value for FROM_LOC lands in FROM_LOC and not in TO_LOC.

A count mismatch between the lists is the harmless case, because the server rejects the statement. The harmful case is two neighbours of the same type swapped in one list only: FROM_LPN_ID and TO_LPN_ID, or two of the LOT_ATTR columns. That statement still runs, and the transaction log quietly records a movement the wrong way round. The lists agree today, so this is not a live bug. It is a weakness in how the statement is written, and the next new column has to be placed twice at matching positions.

The same line also buries the only two expressions that are not plain parameters. STATUS goes in as COALESCE(@STATUS, 'OK') and TRANS_DATE as COALESCE(@TRANS_DATE, LOCALTIMESTAMP). Those are real rules of the log, and the comment in InsertInvTrans relies on them, yet to find them one has to scan past forty-eight values that carry no information.

The updates have a milder version of the problem. All five begin with UPDATE {0}INV_TRANS SET, assign one or two business columns, then repeat UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP. Since these methods alter log rows in place, that stamp is what tells a reader of the table who last touched a row and when. Because it is retyped in every method, a sixth update could omit it and nothing would look wrong.

For the insert I keep the column names once, in an array called INSERT_COLUMNS, and derive both halves of the statement from it. The column half is the names joined with a comma and a space. The value half is the same array passed through a small InsertValue method, which returns "@" plus the name for everything except STATUS and TRANS_DATE, where it returns the two COALESCE expressions. Order can no longer differ between the halves, because there is only one order. I put one name on each line, so a new column is a single line and easy to review.

I consider simply breaking the constant over several lines. That would read better, but the names would still be written twice and the pairing would still be manual. I also consider building the values with text replacement on a joined string, turning @STATUS into its COALESCE form. That works with today's names, but a later column whose name starts with STATUS would be caught by the same replacement. A switch on the whole column name does not have that trap, and it leaves the defaults standing on their own where they can be read.

Deriving the columns from the properties of InvTransInfo by reflection would be shorter still, but I reject it. The entity probably carries fields that the insert deliberately leaves to the database; the updates, for example, write UPDATED_DATE and CREATED_DATE, and neither is in the insert's list. An explicit list keeps that choice visible.

For the updates I use one format string, SQL_UPDATE, with three slots: the table prefix, the assignments and the where clause. The stamp sits fixed between the assignments and the where clause. Each method then supplies only what is particular to it, such as "QTY = @QTY" or "UNIT_PRICE = @UNIT_PRICE", and calls string.Format as the file already does. I leave the parameter lists and the DAHelper.Execute calls where they are. A helper that also ran the statement would have to take the parameters along, and it would hide which value feeds which name for very little gain.

The where clauses deserve some care, because their differences are deliberate. UpdateInvTransPickedQty matches on DOC_ID alone, while the ship-date and status-by-document updates also match TRANS_TYPE and SOURCE_TRANS_TYPE through SQL_BY_DOC. I give the wide condition its own constant, SQL_BY_DOC_ID, and define SQL_BY_DOC as that plus the two type tests. The relation between them becomes explicit, and neither update touches more or fewer rows than before. The conditions on LOT and TRANS_ID are each used by a single update, so they stay inline.

Take UpdateTransStatus with the prefix "wh1.". The present line formats to UPDATE wh1.INV_TRANS SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANS_ID = @TRANS_ID. Under the new line, slot one receives "STATUS = @STATUS" and slot two receives " WHERE TRANS_ID = @TRANS_ID" with its leading space, and the result is the same text, character for character. The ship-date update is the longest case: its assignments hold two casts of @TRANS_DATE, one for TRANS_DATE and one for CREATED_DATE, and both go into the slot together.

For the insert with the same prefix, the text today starts INSERT INTO wh1.INV_TRANS (TRANS_ID, WH_ID, and around the first default it reads @UNIT_PRICE, COALESCE(@STATUS, 'OK'), @HOLD_CODE. The built version joins UNIT_PRICE, STATUS and HOLD_CODE in that same sequence, and InsertValue turns them into exactly those three expressions. An entity with a null STATUS therefore still ends up as 'OK', and one that carries its own status still keeps it. The {0} survives the construction because it sits in the literal opening piece, so InsertInvTrans can go on formatting SQL_INSERT as it does now.

One consequence is that SQL_INSERT can no longer be a compile-time constant, since it comes from method calls. It becomes static readonly, built once when the type is initialised. Static field initialisers run in textual order, so INSERT_COLUMNS has to stand above SQL_INSERT; the other way round the array would still be null and the type would fail to initialise. I state that in the comment beside the array. Array.ConvertAll also needs the System namespace, which means one more using line.

Nothing changes for the callers. The data access factory makes this class from a name ending in ".InvTransDA", and the charges logic reads a day's transactions through the IInvTransDA interface; the class name, the signatures and that read are all outside what I touch. The new members are private, so the interface needs nothing either.

A test should pin the generated text rather than merely that the calls succeed. The most useful check compares the insert, for a fixed prefix, with the full statement as it stands today, including both COALESCE expressions and all fifty positions. Five similar comparisons cover the updates and would catch a lost leading space before WHERE. Against a real database, I would insert a row with different values in FROM_LOC and TO_LOC and with STATUS and TRANS_DATE null, then read it back. For the document updates, two rows that share a DOC_ID but differ in TRANS_TYPE show that the status update changes one of them and the quantity update changes both.

@@ -4,8 +4,10 @@
  * unless the entity gives other values. They are looked up by ID, date, receipt line, a caller's
  * where clause or a paged query. Updates change status, quantity, unit price or dates in place,
  * for one TRANS_ID, for a lot or for the rows that share a DOC_ID; SQL_BY_DOC narrows the document
- * updates by transaction type and source type.
+ * updates by transaction type and source type. The insert is built from INSERT_COLUMNS, and every
+ * update from SQL_UPDATE, which stamps UPDATED_BY and UPDATED_DATE.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -23,12 +25,76 @@
     public class InvTransDA : IInvTransDA
     {
         private const string SQL_SELECT = "SELECT IT.* FROM {0}INV_TRANS IT";
-        private const string SQL_INSERT = "INSERT INTO {0}INV_TRANS (TRANS_ID, WH_ID, TRANS_TYPE, SOURCE_TRANS_TYPE, DOC_ID, DOC_LINE_ID, OWNER_ID, SKU_ID, DESCR, LOT, FROM_LOC, TO_LOC, FROM_LPN_ID, TO_LPN_ID, QTY, UOM_ID, UOM_QTY, UOM_CALC, PACK_ID, CASE_CNT, INNER_PACK, PALLET, CUBE, GROSS_WGT, NET_WGT, OTHER_UNIT1, OTHER_UNIT2, UNIT_PRICE, STATUS, HOLD_CODE, TRANS_DATE, RECEIPT_ID, RECEIPT_LINE_ID, RECEIPT_DATE, PRODUCE_DATE, EXPIRY_DATE, EXTERNAL_LOT, VENDOR_ID, LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05, LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10, CREATED_BY, UPDATED_BY) VALUES (@TRANS_ID, @WH_ID, @TRANS_TYPE, @SOURCE_TRANS_TYPE, @DOC_ID, @DOC_LINE_ID, @OWNER_ID, @SKU_ID, @DESCR, @LOT, @FROM_LOC, @TO_LOC, @FROM_LPN_ID, @TO_LPN_ID, @QTY, @UOM_ID, @UOM_QTY, @UOM_CALC, @PACK_ID, @CASE_CNT, @INNER_PACK, @PALLET, @CUBE, @GROSS_WGT, @NET_WGT, @OTHER_UNIT1, @OTHER_UNIT2, @UNIT_PRICE, COALESCE(@STATUS, 'OK'), @HOLD_CODE, COALESCE(@TRANS_DATE, LOCALTIMESTAMP), @RECEIPT_ID, @RECEIPT_LINE_ID, @RECEIPT_DATE, @PRODUCE_DATE, @EXPIRY_DATE, @EXTERNAL_LOT, @VENDOR_ID, @LOT_ATTR01, @LOT_ATTR02, @LOT_ATTR03, @LOT_ATTR04, @LOT_ATTR05, @LOT_ATTR06, @LOT_ATTR07, @LOT_ATTR08, @LOT_ATTR09, @LOT_ATTR10, @CREATED_BY, @UPDATED_BY)";
+        /// <summary>
+        /// The columns an insert fills, in order; InsertValue gives the value of each. Must stand above
+        /// SQL_INSERT, which is built from it when the class is initialised.
+        /// </summary>
+        private static readonly string[] INSERT_COLUMNS =
+        {
+            "TRANS_ID",
+            "WH_ID",
+            "TRANS_TYPE",
+            "SOURCE_TRANS_TYPE",
+            "DOC_ID",
+            "DOC_LINE_ID",
+            "OWNER_ID",
+            "SKU_ID",
+            "DESCR",
+            "LOT",
+            "FROM_LOC",
+            "TO_LOC",
+            "FROM_LPN_ID",
+            "TO_LPN_ID",
+            "QTY",
+            "UOM_ID",
+            "UOM_QTY",
+            "UOM_CALC",
+            "PACK_ID",
+            "CASE_CNT",
+            "INNER_PACK",
+            "PALLET",
+            "CUBE",
+            "GROSS_WGT",
+            "NET_WGT",
+            "OTHER_UNIT1",
+            "OTHER_UNIT2",
+            "UNIT_PRICE",
+            "STATUS",
+            "HOLD_CODE",
+            "TRANS_DATE",
+            "RECEIPT_ID",
+            "RECEIPT_LINE_ID",
+            "RECEIPT_DATE",
+            "PRODUCE_DATE",
+            "EXPIRY_DATE",
+            "EXTERNAL_LOT",
+            "VENDOR_ID",
+            "LOT_ATTR01",
+            "LOT_ATTR02",
+            "LOT_ATTR03",
+            "LOT_ATTR04",
+            "LOT_ATTR05",
+            "LOT_ATTR06",
+            "LOT_ATTR07",
+            "LOT_ATTR08",
+            "LOT_ATTR09",
+            "LOT_ATTR10",
+            "CREATED_BY",
+            "UPDATED_BY"
+        };
+        private static readonly string SQL_INSERT = "INSERT INTO {0}INV_TRANS (" + string.Join(", ", INSERT_COLUMNS)
+            + ") VALUES (" + string.Join(", ", Array.ConvertAll(INSERT_COLUMNS, InsertValue)) + ")";
+        /// <summary>
+        /// Every update: {0} is the table prefix, {1} the assignments and {2} the where clause.
+        /// </summary>
+        private const string SQL_UPDATE = "UPDATE {0}INV_TRANS SET {1}, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP{2}";
+        // All rows of a document, whatever their type.
+        private const string SQL_BY_DOC_ID = " WHERE DOC_ID = @DOC_ID";
         /// <summary>
         /// Selects a document's rows of one transaction type and source type; the ship-date and
         /// status-by-document updates use it.
         /// </summary>
-        private const string SQL_BY_DOC = " WHERE DOC_ID = @DOC_ID AND TRANS_TYPE = @TRANS_TYPE AND SOURCE_TRANS_TYPE = @SOURCE_TRANS_TYPE";
+        private const string SQL_BY_DOC = SQL_BY_DOC_ID + " AND TRANS_TYPE = @TRANS_TYPE AND SOURCE_TRANS_TYPE = @SOURCE_TRANS_TYPE";
 
         public DataSet GetAllInvTrans(string whLoginID, PubParasInfo pubParasInfo)
         {
@@ -94,6 +160,22 @@
             return DAHelper.ToList<InvTransInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("RECEIPT_ID", receiptID), DAHelper.Param("RECEIPT_LINE_ID", lineID)));
         }
 
+        /// <summary>
+        /// The SQL value of an insert column: its parameter, with a default for STATUS and TRANS_DATE.
+        /// </summary>
+        private static string InsertValue(string column)
+        {
+            switch (column)
+            {
+                case "STATUS":
+                    return "COALESCE(@STATUS, 'OK')";
+                case "TRANS_DATE":
+                    return "COALESCE(@TRANS_DATE, LOCALTIMESTAMP)";
+                default:
+                    return "@" + column;
+            }
+        }
+
         public int InsertInvTrans(DataBase dataBase, DbTransaction tran, InvTransInfo invTransInfo, string whLoginID)
         {
             string sql = string.Format(SQL_INSERT, whLoginID);
@@ -113,14 +195,14 @@
         {
             // Matches on DOC_ID alone, so every transaction of the pick detail, whatever its type,
             // gets QTY set to difQty rather than adjusted by it.
-            string sql = string.Format("UPDATE {0}INV_TRANS SET QTY = @QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DOC_ID = @DOC_ID", whLoginID);
+            string sql = string.Format(SQL_UPDATE, whLoginID, "QTY = @QTY", SQL_BY_DOC_ID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("QTY", difQty), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("DOC_ID", pickDetailID));
         }
 
         public int UpdateInvTransUnitPriceByLot(DataBase dataBase, DbTransaction tran, string lot, float price, string whLoginID, string userID)
         {
             // Sets the price on every transaction of the lot, whatever its document.
-            string sql = string.Format("UPDATE {0}INV_TRANS SET UNIT_PRICE = @UNIT_PRICE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LOT = @LOT", whLoginID);
+            string sql = string.Format(SQL_UPDATE, whLoginID, "UNIT_PRICE = @UNIT_PRICE", " WHERE LOT = @LOT");
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("UNIT_PRICE", price), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("LOT", lot));
         }
 
@@ -131,7 +213,7 @@
         {
             // TRANS_DATE and CREATED_DATE both take the ship date, cast in SQL from the string, so
             // actualShipDate must be text that PostgreSQL can read as a timestamp.
-            string sql = string.Format("UPDATE {0}INV_TRANS SET TRANS_DATE = CAST(@TRANS_DATE AS TIMESTAMP), CREATED_DATE = CAST(@TRANS_DATE AS TIMESTAMP), UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_BY_DOC, whLoginID);
+            string sql = string.Format(SQL_UPDATE, whLoginID, "TRANS_DATE = CAST(@TRANS_DATE AS TIMESTAMP), CREATED_DATE = CAST(@TRANS_DATE AS TIMESTAMP)", SQL_BY_DOC);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("TRANS_DATE", actualShipDate), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("DOC_ID", pickDetailID),
                 DAHelper.Param("TRANS_TYPE", transType), DAHelper.Param("SOURCE_TRANS_TYPE", transSourceType));
         }
@@ -139,7 +221,7 @@
         public int UpdateTransStatus(DataBase dataBase, DbTransaction tran, string transID, string updatedBy, string transStatus, string whLoginID)
         {
             // Changes one transaction by TRANS_ID; returns 0 when no row has that ID.
-            string sql = string.Format("UPDATE {0}INV_TRANS SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANS_ID = @TRANS_ID", whLoginID);
+            string sql = string.Format(SQL_UPDATE, whLoginID, "STATUS = @STATUS", " WHERE TRANS_ID = @TRANS_ID");
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", transStatus), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("TRANS_ID", transID));
         }
 
@@ -147,7 +229,7 @@
         {
             // Narrowed by SQL_BY_DOC, so only the pick detail's transactions of this type and
             // source type change status.
-            string sql = string.Format("UPDATE {0}INV_TRANS SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_BY_DOC, whLoginID);
+            string sql = string.Format(SQL_UPDATE, whLoginID, "STATUS = @STATUS", SQL_BY_DOC);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", transStatus), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("DOC_ID", pickDetailID),
                 DAHelper.Param("TRANS_TYPE", transType), DAHelper.Param("SOURCE_TRANS_TYPE", transSourceType));
         }
